Every door on the floor-clear path closes the same way. The closing sound and the half-second white overlay are fixed in code, and there is one pause before the next floor for all tiles. A failed challenge mission also borrows that pause, so tuning floor pacing shifts the game over timing too.

Designers should be able to set the sound, overlay length and pause by tile type in the Inspector, and to time game over separately. Anything left unset must behave exactly as it does today, including on existing scenes and prefabs with an adjusted pause.

The floor-clear state ends with a door closing, a white overlay, a short wait and the load of the next floor. Today only one number in that tail can be tuned: loadNextFloorInterval, a serialized float that starts at 0.5. The sound name "dungeon_doorclose" is a literal inside OnFinishCloseDoor, and the overlay length is a local variable set to 0.5f just below it. Nobody can change either without touching code, and changing either there changes it for every door that goes through that method.

That is awkward because the state already knows which door it is dealing with. GetCurrentDoorView picks the door the player stands on, and OnFinishCloseDoor calls it in its first line to play the Close animation. So the visual side distinguishes between doors while the sound and timing side does not. An elevator that should close more heavily, or an escape door that should cut away faster, has no place to say so.

The second problem is in ChangeGameOverState. It waits for loadNextFloorInterval before it switches to GameGameOverState, and its own comment says it uses the same interval as a normal floor load. These are two different moments: one is pacing between floors, the other is the beat before the player is told the run is over. Shortening the first to make descending feel brisk also shortens the second.

The approach I choose is a small serializable settings entry, keyed by TileInfo.eType, held in an array on the state. Each entry carries a sound name, an overlay length and a pause. Next to it go a shared sound name and a shared overlay length, initialised to today's literals, and a separate interval for game over. The existing loadNextFloorInterval keeps its name and its meaning as the shared pause, since subclasses may read it and scenes may have it saved.

I consider using the virtual steps instead, with one subclass per kind of door. GameFloorSkipState and GameFloorPerfectClearState already override OnFinishCloseDoor, so the route exists. But a subclass for a different sound name is a lot of structure for one value, and it still leaves the value in code. Overrides suit doors whose sequence differs; data suits doors whose sequence is the same and only the numbers change.

Another option is to put the values on the door view itself. That spreads the sequence's timing over the door objects, and it needs changes in a class this state merely uses. Keeping the table beside loadNextFloorInterval means all pacing for this sequence is read and tuned in one Inspector panel.

The rule for "unset" deserves care. When the first element is added to an empty array in the Inspector, Unity may fill a serializable class with zeros instead of running its field initialisers, depending on version. If I used a negative number as the marker, a fresh entry could silently mean "overlay of zero seconds". So in an entry, a number of zero or less means the shared value, and an empty sound name means the shared sound. The cost is that an entry cannot ask for exactly zero; a very small positive number does that job well enough.

The game over interval follows the same rule, with zero as its default, and falls back to loadNextFloorInterval. Defaulting it to 0.5 would look simpler but would be wrong for any scene where the shared interval has been adjusted. Say a scene has loadNextFloorInterval at 0.2. Today a failed mission waits 0.2 seconds. With the new field untouched at 0 it still waits 0.2; a default of 0.5 would have slowed it down without anyone asking. Setting the field to 1.5 gives 1.5 seconds before game over, while floor loads stay at 0.2.

For the door side, take a player standing on an Elevator tile with loadNextFloorInterval at 0.5. The present lines play "dungeon_doorclose", run a 0.5 second overlay and then wait 0.5 seconds, whatever the designer wants. Now suppose there is an entry for Elevator with an overlay of 1.2 and the other two values unset. The new lines still play "dungeon_doorclose", run the overlay for 1.2 seconds, and then wait the shared 0.5. With an empty array the lookup finds nothing and all three values are the same as today's.

The lookup compares the entry's type with the type of the current tile and returns the first match, so a duplicate entry further down has no effect. When there is no current tile it returns null and the shared values apply. I match on the tile type rather than on the DoorView that is returned, because the type is what a designer can pick from a drop-down, and because the pause is also useful on tiles that never close a door. GameFloorWarpState starts LoadNextFloor directly, so if it runs the version here, an entry for its tile would set its pause.

Timing of the read matters as well. The sound and overlay length are resolved in OnFinishCloseDoor while the player still stands on that tile, and the pause is resolved as the very first thing in LoadNextFloor, before that coroutine does anything else. The tile looked up is therefore the one just cleared. The order of the steps does not change: the overlay still has to finish before the coroutine starts.

There are limits that come from overriding. GameFloorClearSpecialState has its own LoadNextFloor, and the two states that override OnFinishCloseDoor decide their own sound and overlay unless they call the base. They probably keep using loadNextFloorInterval or their own numbers, so they behave as before and can take up the new lookups later, since those are protected. I do not want to alter their behaviour from here. Any state that starts ChangeGameOverState from this class does get the separate interval, which is what the setting is for.

Two comments stop being true and need to move with the code. The one above the overlay call speaks of a 0.5 s animation, which now holds only for the default, and the one in ChangeGameOverState says that the wait equals a normal floor load. The header should also mention that these values can be set per tile type, since it is where a reader learns how the sequence runs. One thing to leave to whoever edits the scene is the shared sound name: if that is emptied, the empty string goes to PlaySE, and how it handles that still has to be checked.

A test should first pin the defaults: with no entries, the sound is "dungeon_doorclose", the overlay is 0.5 and both waits equal loadNextFloorInterval, including when that is something other than 0.5. Then one entry with a single value set should change only that value, and only on its own tile type. A zeroed entry should change nothing, and a missing current tile should give the shared values. Lastly, a positive game over interval should leave the floor pause alone, and a changed floor pause should leave that game over wait alone.

@@ -3,7 +3,8 @@
  * the UI, then either goes to game over on a failed challenge mission or plays the clear banner.
  * OnFinishedFloorClear, OnFinishExit and OnFinishCloseDoor follow in turn. LoadNextFloor then ends
  * the dungeon or advances the floor and switches to GameLoadMapState, and subclasses override the
- * virtual steps.
+ * virtual steps. The door sound, the overlay length and the pause before the next floor can be set
+ * per tile type in the Inspector; anything left unset uses the shared values.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,42 @@
 	[SerializeField]
 	protected float loadNextFloorInterval = 0.5f;
 
+	/// <summary>ゲームオーバーへ移るまでの間隔（0以下ならloadNextFloorIntervalと同じ）</summary>
+	[SerializeField]
+	protected float gameOverInterval = 0f;
+
+	/// <summary>扉が閉まった時のSE（共通）</summary>
+	[SerializeField]
+	protected string doorCloseSE = "dungeon_doorclose";
+
+	/// <summary>扉が閉まった後に白背景をかぶせる時間（共通）</summary>
+	[SerializeField]
+	protected float doorCloseOverlayDuration = 0.5f;
+
+	/// <summary>タイルの種類ごとの設定。ない種類は共通の値を使う</summary>
+	[SerializeField]
+	protected DoorCloseSetting[] doorCloseSettings = new DoorCloseSetting[0];
+
+	/// <summary>
+	/// タイルの種類ごとの扉の閉まり方
+	/// </summary>
+	// Zero and empty mean "not set", because an element added in the Inspector can start zeroed.
+	[System.Serializable]
+	protected class DoorCloseSetting
+	{
+		/// <summary>対象のタイルの種類（例：Elevator, Escape）</summary>
+		public TileInfo.eType tileType;
+
+		/// <summary>扉が閉まった時のSE（空なら共通の値）</summary>
+		public string closeSE;
+
+		/// <summary>白背景をかぶせる時間（0以下なら共通の値）</summary>
+		public float overlayDuration;
+
+		/// <summary>次のフロアを読み込むまでの間隔（0以下なら共通の値）</summary>
+		public float loadInterval;
+	}
+
 	public GameFloorClearState()
 	{
 	}
@@ -119,15 +156,52 @@
 	protected virtual void OnFinishCloseDoor()
 	{
 		GetCurrentDoorView().PlayAnimation(DoorView.eAnim.Close, null, int.MinValue);
-		DRAudioManager.GetInstance().PlaySE("dungeon_doorclose", null);
-
-		float duration = 0.5f;
-		// LoadNextFloor starts only after the 0.5 s overlay animation completes.
+		DRAudioManager.GetInstance().PlaySE(GetDoorCloseSE(), null);
+
+		float duration = GetDoorCloseOverlayDuration();
+		// LoadNextFloor starts only after the overlay animation completes.
 		GameState.GetInstance().PlayOverlayAnimation(0f, 0f, 0f, duration, 0f,
 			() =>
 			{
 				StartCoroutine(LoadNextFloor());
 			}, "Show");
+	}
+
+	/// <summary>プレイヤーが立っているタイルの設定（なければnull）</summary>
+	protected DoorCloseSetting GetCurrentDoorCloseSetting()
+	{
+		TileInfo currentTileInfo = GameState.GetInstance().GetCurrentTileInfo();
+		if( currentTileInfo == null ) return null;
+		// The first entry for a tile type wins.
+		foreach( DoorCloseSetting setting in doorCloseSettings )
+		{
+			if( setting.tileType == currentTileInfo.type ) return setting;
+		}
+		return null;
+	}
+
+	/// <summary>扉が閉まった時のSE</summary>
+	protected string GetDoorCloseSE()
+	{
+		DoorCloseSetting setting = GetCurrentDoorCloseSetting();
+		if( setting == null || string.IsNullOrEmpty( setting.closeSE ) ) return doorCloseSE;
+		return setting.closeSE;
+	}
+
+	/// <summary>白背景をかぶせる時間</summary>
+	protected float GetDoorCloseOverlayDuration()
+	{
+		DoorCloseSetting setting = GetCurrentDoorCloseSetting();
+		if( setting == null || setting.overlayDuration <= 0f ) return doorCloseOverlayDuration;
+		return setting.overlayDuration;
+	}
+
+	/// <summary>次のフロアを読み込むまでの間隔</summary>
+	protected float GetLoadNextFloorInterval()
+	{
+		DoorCloseSetting setting = GetCurrentDoorCloseSetting();
+		if( setting == null || setting.loadInterval <= 0f ) return loadNextFloorInterval;
+		return setting.loadInterval;
 	}
 
 	/// <summary>プレイヤーが立っている扉</summary>
@@ -156,7 +230,8 @@
 	/// <summary>次のフロアを読み込む。最後のフロアならダンジョンクリアで部屋へ戻る</summary>
 	protected virtual IEnumerator LoadNextFloor()
 	{
-		yield return new WaitForSeconds(loadNextFloorInterval);
+		// Read before the floor advances, so the setting is the one for the tile just cleared.
+		yield return new WaitForSeconds(GetLoadNextFloorInterval());
 
 		GameState gameState = GameState.GetInstance();
 		GamePlayer player = gameState.GetPlayer();
@@ -201,8 +276,9 @@
 	/// <summary>チャレンジミッション失敗でゲームオーバーへ</summary>
 	protected IEnumerator ChangeGameOverState()
 	{
-		// Waits the same interval as a normal floor load before switching to game over.
-		yield return new WaitForSeconds(loadNextFloorInterval);
+		// Without its own interval, game over waits for the shared floor load interval.
+		float interval = gameOverInterval > 0f ? gameOverInterval : loadNextFloorInterval;
+		yield return new WaitForSeconds(interval);
 		ChangeState("GameGameOverState");
 	}
 }
